When the score manager ends the game or hits an unexpected state, its console output does not help anyone find out why. Only a negative stage 1 score produces a message, and that message is just the method name, repeated every frame. Negative scores in stages 2 to 6 end the game silently. Two stages flagged as playing at once gives no warning at all, although the buttons then follow whichever stage is checked last. The special-power log line is a placeholder. The console should say which stage caused what, with the values involved, once per occurrence.

The score manager already does its job. Each frame it looks at six stage play flags, checks clear thresholds, high scores and button thresholds, and then runs the game-over check. The weak spot is what it reports when something goes wrong or lands in a state the design did not expect. Almost nothing reaches the console, and what does is close to useless.

Game over is the clearest case. GameOverControler tests score01 through score06 against -1 and sets Game.isGameOver whenever any of them is at or below it. Only the first of those six ifs logs anything, and the text is just "GameOverControler". If stage 3's score drops to -1 while stage 3 is being played, the game ends and the console shows nothing. If stage 1's score goes negative, the log names neither the stage nor the score. It also fires on every call. GameOverControler runs inside every active stage block, and the score stays negative, so the same line repeats every frame for as long as a stage is being played.

The second gap is the one the doc comment on StageScoreClearController already admits. The stage blocks are separate ifs. If two play flags are 1 at the same time, both blocks run, and the later block overwrites Game.isBtnShou and Game.isBtnChiku. Both blocks also drive the shared isPanelStageClear01 flag and start clear coroutines. This state is almost certainly a bug somewhere upstream, but here it is silently accepted. The comment describes the hazard. The code never tells anyone it is happening.

The third gap is the special-power log. It prints "Game.isSpecialAAAA : " followed by the old value of isSpecial, before isSpecial is set to true. It is clearly a leftover debugging line. It does not mention the threshold or the power value, and it fires on every frame where the condition holds.

For game over, I want to keep the semantics exactly as they are. Every stage's score is still checked, whichever stage is playing. A score of -1 or below still sets isGameOver. Nothing here ever clears it. What changes is that each stage goes through one small private helper. The helper takes the stage number and that stage's score, and applies the same comparison against -1. When isGameOver is still false, the helper first logs a warning that names the stage (formatted "01" to "06", matching the field suffixes), the score and the limit. Then it sets the flag. Because the log is tied to the false-to-true transition, it appears once instead of every frame. If the flag is reset elsewhere and the score is still negative, it appears again, which is the right behaviour.

I considered simply adding a Debug.Log to each of the five silent ifs. That would give six near-identical messages, every one spamming every frame. It would also leave the same repetition that makes the existing stage 1 log useless. One helper with a transition guard fixes both problems and keeps GameOverControler at six short lines. The helper is private, and GameOverControler keeps its public virtual signature, so nothing that overrides or calls it notices a difference beyond the console text.

One consequence of the transition guard is worth stating. If two stages go negative in the same call, only the first one checked is logged, because isGameOver is already true when the second is reached. In the same way, if isGameOver was already set by something else, such as the time bar, no stage message appears. I accept this. The message answers "what ended the game", and the first cause is the answer. The doc comment on GameOverControler says so.

For the several-stages case, I add a check at the top of StageScoreClearController, before any stage block runs. It collects the six play flags and builds a bit mask of the stages whose flag is 1. It also builds a readable list such as "02, 05". When more than one stage is active, it logs a warning with the count and the list. The warning also says that the last active stage decides isBtnShou and isBtnChiku. To avoid repeating the warning each frame, a private int field remembers the last mask that was warned about. The warning fires only when the combination changes. The field goes back to 0 whenever at most one stage is active, so the same combination warns again if it recurs later. The field is private and not marked for serialization, so Unity does not persist it on this [Serializable] component.

I do not try to resolve the conflict, for example by switching to else-if or picking one stage. That would change which stage's thresholds drive the buttons. It would also change how clear flags are set, which later logic may depend on. The task is to surface the problem, not to redefine the rules. Building the list uses StringBuilder, which needs System.Text. That import is part of the change.

For special power, the condition and the assignment stay as they are. The log moves behind a check on !Game.isSpecial, so it fires only in the frame where isSpecial actually turns on. The new text states the power value, the threshold and that stage 1 is the source. I rewrite the comment above the block, because the claim that the log prints isSpecial's value before it is set would no longer be true.

Two examples. First, stage 1 is playing, isGameOver is false, and score01 drops to -2. Today the console gets "GameOverControler" in that frame and every later frame. With the change it gets one warning: "GameOverControler: stage 01 score is -2, at or below the game-over limit of -1; setting Game.isGameOver." isGameOver becomes true in both cases. Second, stage 1 is playing and score03 is -1 from an earlier session. Today the game ends with no output. With the change, stage 03 is named once.

For multiple play flags, suppose isStagePlay_st02 and isStagePlay_st05 are both 1. Today nothing is logged. With the change, one warning reports 2 active stages, lists "02, 05", and stays quiet until the combination changes or drops back to one stage.

A test should pin down several things. isGameOver still becomes true for each of the six scores at exactly -1 and stays false at 0. The warning is emitted once per false-to-true transition, not once per frame. The several-stages warning appears for two or more flags, not for one, and reappears after a return to a single stage. The special-power log appears only on the frame isSpecial flips. Anyone matching the old "GameOverControler" or "Game.isSpecialAAAA" text in the console will see different wording. That is the intended visible change, and apart from it, every flag and threshold behaves as it does now.

@@ -4,13 +4,20 @@
  * that show the Shou and Chiku buttons. Clearing sets that stage's clear flag and the shared clear
  * panel flag. StClear then raises the clear display and drops the panel flag four seconds later.
  * GameOverControler runs after each active stage's checks.
+ * Problems are reported once per occurrence: the stage whose negative score ends the game, more
+ * than one stage flagged as playing at the same time, and the frame special power switches on.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
 public class ScoreManager : MonoBehaviour
 {
+	// Bit mask of the play flags last reported by WarnIfSeveralStagesPlay, so the same
+	// combination is warned about once instead of every frame. 0 means nothing is pending.
+	private int lastWarnedStageMask = 0;
+
 	public virtual void Start()
 	{
 		// The time bar is reset to its initial value once, when this component starts.
@@ -24,10 +31,12 @@
 
 	/// <summary>
 	/// The stages are tested with separate ifs, not else-ifs, so if two play flags were 1, both
-	/// would run, and the later stage's thresholds would decide isBtnShou and isBtnChiku.
+	/// would run, and the later stage's thresholds would decide isBtnShou and isBtnChiku. That
+	/// state is reported with a warning naming the active stages, but the checks still all run.
 	/// </summary>
 	public virtual void StageScoreClearController()
 	{
+		WarnIfSeveralStagesPlay();
 		if (Game.isStagePlay_st01 == 1)
 		{
 			// This fires every frame while the score stays at or above the threshold, so a new
@@ -69,10 +78,13 @@
 			}
 			// Only stage 1 checks special power. SpecialBtnManager zeroes isSpecialPower at this
 			// same threshold, so this fires only in a frame where it runs before that reset. The
-			// log prints isSpecial's value before it is set.
+			// log is written only in the frame isSpecial switches from false to true.
 			if (Game.isSpecialPower >= Game.isBtnAppearSpecial)
 			{
-				Debug.Log("Game.isSpecialAAAA : " + Game.isSpecial);
+				if (!Game.isSpecial)
+				{
+					Debug.Log("StageScoreClearController: stage 01 special power " + Game.isSpecialPower + " reached the threshold " + Game.isBtnAppearSpecial + "; enabling Game.isSpecial.");
+				}
 				Game.isSpecial = true;
 			}
 			// Checks all six stage scores, not only stage 1's.
@@ -261,34 +273,63 @@
 	/// Checks every stage's score, whichever stage is in play, and only ever sets isGameOver to
 	/// true; nothing here clears it. With int scores, a stage at 0 hit by a penalty of 2.5 becomes
 	/// -2 and ends the game, while a penalty of 0.5 truncates back to 0 and does not.
+	/// The first stage found at or below -1 while isGameOver is still false is named in a warning;
+	/// later calls, and further stages in the same call, only keep the flag set.
 	/// </summary>
 	public virtual void GameOverControler()
 	{
-		if (Game.score01 <= -1)
-		{
-			Debug.Log("GameOverControler");
+		CheckGameOverScore(1, Game.score01);
+		CheckGameOverScore(2, Game.score02);
+		CheckGameOverScore(3, Game.score03);
+		CheckGameOverScore(4, Game.score04);
+		CheckGameOverScore(5, Game.score05);
+		CheckGameOverScore(6, Game.score06);
+	}
+
+	/// <summary>
+	/// Sets isGameOver when the given stage's score is -1 or less, and reports the stage and its
+	/// score the moment isGameOver goes from false to true.
+	/// </summary>
+	private void CheckGameOverScore(int stage, int score)
+	{
+		if (score <= -1)
+		{
+			if (!Game.isGameOver)
+			{
+				Debug.LogWarning("GameOverControler: stage " + stage.ToString("00") + " score is " + score + ", at or below the game-over limit of -1; setting Game.isGameOver.");
+			}
 			Game.isGameOver = true;
 		}
-		if (Game.score02 <= -1)
-		{
-			Game.isGameOver = true;
-		}
-		if (Game.score03 <= -1)
-		{
-			Game.isGameOver = true;
-		}
-		if (Game.score04 <= -1)
-		{
-			Game.isGameOver = true;
-		}
-		if (Game.score05 <= -1)
-		{
-			Game.isGameOver = true;
-		}
-		if (Game.score06 <= -1)
-		{
-			Game.isGameOver = true;
-		}
+	}
+
+	/// <summary>
+	/// Warns when more than one stage play flag is 1, listing the stages. Each combination is
+	/// reported once until it changes or at most one stage is active again.
+	/// </summary>
+	private void WarnIfSeveralStagesPlay()
+	{
+		int[] playFlags = new int[] { Game.isStagePlay_st01, Game.isStagePlay_st02, Game.isStagePlay_st03, Game.isStagePlay_st04, Game.isStagePlay_st05, Game.isStagePlay_st06 };
+		int mask = 0;
+		int count = 0;
+		StringBuilder stages = new StringBuilder();
+		for (int i = 0; i < playFlags.Length; i++)
+		{
+			if (playFlags[i] == 1)
+			{
+				mask |= 1 << i;
+				count++;
+				if (stages.Length > 0)
+				{
+					stages.Append(", ");
+				}
+				stages.Append((i + 1).ToString("00"));
+			}
+		}
+		if (count > 1 && mask != lastWarnedStageMask)
+		{
+			Debug.LogWarning("StageScoreClearController: " + count + " stages have their play flag set to 1 (stages " + stages.ToString() + "). All of them are checked each frame, and the last one decides Game.isBtnShou and Game.isBtnChiku.");
+		}
+		lastWarnedStageMask = count > 1 ? mask : 0;
 	}
 
 	/// <summary>
